The report tests ask for a single date range, 12 to 14 December, and every seeded record falls inside it. Nothing pins that a range includes its first and last day and leaves out days beyond them. The seeded 12th has a sale and a top-up of equal amounts, but its detail is never opened. The online orders list is only tried with a range that covers everything. A report that drops or double-counts a boundary day, or lists orders outside the range, would pass. The report tests should pin these range bounds too.

The report fixture seeds D1 on the 13th and D2, J1 and C1 on the 14th. It also seeds D0 and C0 on the 12th. The one daily report test sets the start picker to the 12th and the end picker to the 14th, clicks btnOK and checks three day rows and a totals row. Since every record lies inside that window, the test proves the sums are right but not that the window is honoured. A query that ignored both dates would give the same 660 total. So would one that read the end date as exclusive but happened to round up.

The online orders test has the same gap. It asks FrmReportJS for the whole of December and expects J1 back. That shows J1 is found, but not that an order outside the chosen dates is left out.

The seed already carries a comment saying that on the 12th sales and top-ups have equal figures. D0 is a 100 cash sale and C0 a 100 cash top-up. That pairing looks meant to catch a detail query that merges sale and top-up rows with equal values. Yet the only detail clicks are the cash cell of the 14th and the card cells of the 13th. The 12th is never opened, so the comment describes a trap nobody springs.

I want the range behaviour itself pinned. The first step is a record that lies just outside the existing window, so that leaving it out is something a test can observe. I seed D3 on the 15th, paid 40 cash, with payfromflag 0 and no site or goods detail. Because it is a counter sale, it must not appear among online orders. Because it falls on the day after the 14th, the existing 12–14 query must keep totalling 660, 580, 50, 30, 300, 330 and 30. Without the cut it would read 700 for the amount and 620 for cash. The existing assertions stay exactly as written; they simply gain meaning. I note that in a comment beside them.

Several new tests set the two pickers and click btnOK, so I pull that into a small helper. It takes the form and the two dates, sets TextBoxRecordTimeStart and TextBoxRecordTimeTo, clicks btnOK and returns the GridViewListReport grid. The existing range test switches to it; the values it sets are the same as before, so nothing it checks is weakened. I keep the helper private and static like open, and I place it right after open so both report helpers sit together.

The first new case asks for the 13th alone, start and end both set to that day. It pins that a one-day range is not empty, so both bounds are inclusive on the same day. It also pins that the neighbouring days stay out. The 13th row is 2026-12-13 with 180, 100, 50, 30, 0, 150, 30, as in the existing test. The row after it must then be the totals row with the same figures. If the 12th or 14th leaked in, the totals would differ.

The second new case runs from the 14th to the 15th. The newest day comes first, as the existing test shows. So row 0 must be 2026-12-15 with 40 amount and 40 cash, no cards, no top-ups, 40 rental and no goods. Rental is amount less top-ups less goods, and D3 has neither top-ups nor goods, so it is all rental. Row 1 is the 14th exactly as before: 280, 280, 0, 0, 200, 80, 0. The totals row must then read 320, 320, 0, 0, 200, 120, 0. This shows that a range's end day is counted and that the 13th before its start is not.

The third new case asks for the 12th alone and checks its row: 200, 200, 0, 0, 100, 100, 0. It then clicks the cash cell in column 2 of row 0. The existing test shows how the detail form lists a cash day: sales first, then top-ups, each as paytype, doccode and the amount in column 4 with two decimals. For the 14th that gave 0:D2=80.00 followed by 0:C1=200.00. For the 12th I therefore expect 0:D0=100.00 and 0:C0=100.00. A detail query that collapsed equal rows would return one entry, and this check catches that. It is also the first time a one-day range drives the detail, so it pins that the detail uses the clicked day.

The last new case asks FrmReportJS for the 15th to the 31st. J1 was taken on the 14th, so it must be left out. D3 on the 15th is a counter sale, not an online order, so the list must be empty. I collect doccode and date as the existing test does and assert the collection is empty. The handler follows the same pattern as its neighbour: set both pickers, click btnOK, read the DataTable behind GridViewList, close.

I considered a range with no records at all, such as 1 to 5 December. The file gives no example of how an empty totals row is rendered, so I cannot state its cells with any confidence. I leave that out. I also considered counting grid rows, but the grid probably keeps no blank row, and the file never shows either way for this grid. Checking the totals row by position makes the same point without that assumption.

The extra seed row touches only what lies in ReportTests. The constructor clears SaleRecord only before inserting, so D3 stays after each report test; the other classes clear or seed their own tables and assert nothing about sales. The password tests never query sales, and the venue edit test only reads labels, a text box and the Court table, so D3 changes none of their expectations. Each new test goes through open, so each repeats the two wrong-password errors that open already asserts; no test adds messages after that.

@@ -138,7 +138,8 @@
         // One batch clears the tables and seeds report password abc. D1 on the 13th is paid 100
         // cash, 50 bank card and 30 member card, with 10 water at 3. D2 on the 14th is paid 80
         // cash. J1 on the 14th has payfromflag 1 and its site price is 90. C1 on the 14th is a 200
-        // cash top-up, and D0 and C0 on the 12th are 100 each.
+        // cash top-up, and D0 and C0 on the 12th are 100 each. D3 on the 15th is a 40 cash counter
+        // sale just past the end of the ranges that stop on the 14th.
         PubCom.dao.ExecSQLs(new List<string> {
             "delete from SaleRecord", "delete from SaleRecordSiteDetail", "delete from SaleRecordGoodsDetail", "delete from cardmoneyrecord", "delete from RPwd",
             "insert into RPwd(CourtID,RPwd) values(1,'abc')",
@@ -149,6 +150,8 @@
             "insert into SaleRecordSiteDetail(doccode,sitenumber,playtime,siteprice) values('J1',3,'18:00-19:00',90)",
             "insert into SaleRecordGoodsDetail(doccode,goodsname,goodsprice,goodqty) values('D1','水',3,10)",
             "insert into cardmoneyrecord(doccode,docdate,courtID,vipcardid,czamt,zsamt,cashpaymoney,creditcardpaymoney) values('C1','2026-12-14',1,1,200,20,200,0)",
+            // the day after the 14th, taken at the counter and not online
+            "insert into SaleRecord(doccode,docdate,courtID,clientname,clienttel,docstatus,payed,payfromflag,cashpaymoney,creditcardpaymoney,vipcardpaymoney) values('D3','2026-12-15',1,'钱','135',1,1,0,40,0,0)",
             // on 2026-12-12 sales and top-ups have equal figures
             "insert into SaleRecord(doccode,docdate,courtID,clientname,clienttel,docstatus,payed,payfromflag,cashpaymoney,creditcardpaymoney,vipcardpaymoney) values('D0','2026-12-12',1,'李','139',1,1,0,100,0,0)",
             "insert into cardmoneyrecord(doccode,docdate,courtID,vipcardid,czamt,zsamt,cashpaymoney,creditcardpaymoney) values('C0','2026-12-12',1,1,100,0,100,0)" });
@@ -182,6 +185,15 @@
         return form;
     }
 
+    /// <summary>Runs the daily report from one day to another and returns its grid.</summary>
+    private static DataGridView query(FrmReport form, DateTime start, DateTime to)
+    {
+        Gui.Find<DateTimePicker>(form, "TextBoxRecordTimeStart").Value = start;
+        Gui.Find<DateTimePicker>(form, "TextBoxRecordTimeTo").Value = to;
+        Gui.Click(form, "btnOK");
+        return Gui.Find<DataGridView>(form, "GridViewListReport");
+    }
+
     [Fact]
     public void WithNoPasswordTheReportAsksForOneAndSavesIt()
     {
@@ -236,11 +248,9 @@
         using (Gui.Messages messages = new Gui.Messages())
         using (FrmReport form = open(messages))
         {
-            Gui.Find<DateTimePicker>(form, "TextBoxRecordTimeStart").Value = new DateTime(2026, 12, 12);
-            Gui.Find<DateTimePicker>(form, "TextBoxRecordTimeTo").Value = new DateTime(2026, 12, 14);
-            Gui.Click(form, "btnOK");
-            DataGridView grid = Gui.Find<DataGridView>(form, "GridViewListReport");
-            // amt, cash, bank card, member card, top-ups, rental (amt - top-ups - goods), goods
+            DataGridView grid = query(form, new DateTime(2026, 12, 12), new DateTime(2026, 12, 14));
+            // amt, cash, bank card, member card, top-ups, rental (amt - top-ups - goods), goods.
+            // D3 on the 15th lies past the end, so the totals leave its 40 out.
             Assert.Equal(new[] { "2026-12-14", "280", "280", "0", "0", "200", "80", "0" }, Gui.Row(grid, 0, 8));
             Assert.Equal(new[] { "2026-12-13", "180", "100", "50", "30", "0", "150", "30" }, Gui.Row(grid, 1, 8));
             Assert.Equal(new[] { "2026-12-12", "200", "200", "0", "0", "100", "100", "0" }, Gui.Row(grid, 2, 8));
@@ -260,6 +270,54 @@
                 Gui.ClickCell(grid, column, column == 2 ? 0 : 1);
             }
             Assert.Equal(new[] { "0:D2=80.00", "0:C1=200.00", "1:D1=50.00", "2:D1=30.00" }, details);
+        }
+    }
+
+    [Fact]
+    public void ARangeOfOneDayGivesThatDayAndTotalsEqualToIt()
+    {
+        using (Gui.Messages messages = new Gui.Messages())
+        using (FrmReport form = open(messages))
+        {
+            // Start and end are both the 13th, so the 12th and 14th around it stay out.
+            DataGridView grid = query(form, new DateTime(2026, 12, 13), new DateTime(2026, 12, 13));
+            Assert.Equal(new[] { "2026-12-13", "180", "100", "50", "30", "0", "150", "30" }, Gui.Row(grid, 0, 8));
+            Assert.Equal(new[] { "合计", "180", "100", "50", "30", "0", "150", "30" }, Gui.Row(grid, 1, 8));
+        }
+    }
+
+    [Fact]
+    public void TheLastDayOfARangeIsCountedAndTheDayBeforeItsStartIsNot()
+    {
+        using (Gui.Messages messages = new Gui.Messages())
+        using (FrmReport form = open(messages))
+        {
+            DataGridView grid = query(form, new DateTime(2026, 12, 14), new DateTime(2026, 12, 15));
+            // D3 has no top-ups or goods, so all of its 40 is rental.
+            Assert.Equal(new[] { "2026-12-15", "40", "40", "0", "0", "0", "40", "0" }, Gui.Row(grid, 0, 8));
+            Assert.Equal(new[] { "2026-12-14", "280", "280", "0", "0", "200", "80", "0" }, Gui.Row(grid, 1, 8));
+            Assert.Equal(new[] { "合计", "320", "320", "0", "0", "200", "120", "0" }, Gui.Row(grid, 2, 8));
+        }
+    }
+
+    [Fact]
+    public void ASaleAndATopUpOfEqualAmountsBothShowInTheDaysCashDetail()
+    {
+        using (Gui.Messages messages = new Gui.Messages())
+        using (FrmReport form = open(messages))
+        {
+            DataGridView grid = query(form, new DateTime(2026, 12, 12), new DateTime(2026, 12, 12));
+            Assert.Equal(new[] { "2026-12-12", "200", "200", "0", "0", "100", "100", "0" }, Gui.Row(grid, 0, 8));
+            List<string> details = new List<string>();
+            Gui.OnDialog<FrmReportDetail>(detail =>
+            {
+                foreach (DataRow row in ((DataTable)Gui.Find<DataGridView>(detail, "GridViewList").DataSource).Rows)
+                    details.Add(detail.paytype + ":" + row[0] + "=" + row[4]);
+                detail.Close();
+            });
+            // D0 and C0 are both 100 cash, so neither may hide the other.
+            Gui.ClickCell(grid, 2, 0);
+            Assert.Equal(new[] { "0:D0=100.00", "0:C0=100.00" }, details);
         }
     }
 
@@ -307,6 +365,29 @@
             Assert.Equal(new[] { "J1 2026-12-14 90" }, orders);
         }
     }
+
+    [Fact]
+    public void TheOnlineOrdersListLeavesOutOrdersBeforeItsRangeAndCounterSales()
+    {
+        using (Gui.Messages messages = new Gui.Messages())
+        using (FrmReport form = open(messages))
+        {
+            List<string> orders = new List<string>();
+            Gui.OnDialog<FrmReportJS>(js =>
+            {
+                // The range starts the day after J1, and D3 on its first day was taken at the
+                // counter.
+                Gui.Find<DateTimePicker>(js, "TextBoxRecordTimeStart").Value = new DateTime(2026, 12, 15);
+                Gui.Find<DateTimePicker>(js, "TextBoxRecordTimeTo").Value = new DateTime(2026, 12, 31);
+                Gui.Click(js, "btnOK");
+                foreach (DataRow row in ((DataTable)Gui.Find<DataGridView>(js, "GridViewList").DataSource).Rows)
+                    orders.Add(row[0] + " " + row[1]);
+                js.Close();
+            });
+            Gui.Click(form, "buttonJS");
+            Assert.Empty(orders);
+        }
+    }
 }
 
 public class MemberImportTests : IClassFixture<StartDatabase>
